The voice engineer's timings and thresholds are fixed inside the engine. It waits until the car holds 15 km/h for two seconds before speaking. It gives a practice summary every fourth lap and warns of pit speeding only above 85 km/h. A forecast change must stand for 10 s before it is spoken, low-priority lines are muted for 30 s after the brief, and the debrief comes 20 s after the finish.

Series with a 60 km/h pit limit never get a speeding warning, and drivers cannot change how chatty the summaries are. These values should be settable by the host, with today's numbers kept as the defaults. Nonsense values must not break the engine.

The calls in this part of the engine run on a handful of numbers that are written straight into the code. DrivingGate releases the voice only once p.SpeedKmh has stayed above 15f for TimeSpan.FromSeconds(2). LapSummaryCall speaks when _summaryLapTimesMs.Count % 4 is zero. PitLaneCalls treats anything above 85f with the limiter off, outside the box, as speeding. RainForecastAlert needs a changed forecast to stand for TimeSpan.FromSeconds(10). Announce drops lines of priority alz.asu.EX() within TimeSpan.FromSeconds(30) of _lastBriefAt. FinishCalls schedules the debrief at DateTime.Now.AddSeconds(20). None of these can be changed without rebuilding the engine.

The 85 km/h pit limit does real harm. In a series whose pit lane is limited to 60 km/h, a driver doing 80 km/h with the limiter off is well over the limit. The check p.SpeedKmh > 85f is false, so no warning sounds. The other numbers are matters of taste: how often a practice summary interrupts, how long the brief keeps the radio to itself, how soon the debrief follows the flag. They are exactly what a user wants to tune from the host side. The engine is constructed from the view model, which can set a property on it, so a public setting on the engine is the natural surface.

I group these values into one immutable options record nested in the engine, VoiceTimingOptions. Every member uses init and a default equal to today's literal. A static Default instance holds the stock set. The engine gets a public VoiceTimings property backed by _voiceTimings, and a null assignment falls back to Default. Because the record is immutable, each call site can read _voiceTimings once and see a consistent set even if the host swaps the whole object mid-session. With nobody setting the property, every comparison gets the same number it has today, so the output is unchanged.

I considered one loose property per value on the engine. That would scatter seven public setters across the class and make "reset to defaults" awkward. A record also lets the host build a variant with a with expression. I also considered passing the values through the constructor, but the constructor has optional parameters that callers already rely on. Growing it, or changing the order, is riskier than a settable property that changes nothing for existing calls.

The time values are the dangerous part. TimeSpan.FromSeconds throws on NaN and overflows on huge inputs, and these calls run on every telemetry frame. A bad setting must not take the engine down. I add a small TimingSpan helper that maps NaN, zero and negatives to TimeSpan.Zero and caps everything else at 3600 seconds before converting. A cap of an hour is far beyond any sensible hold and keeps DateTime.Now.Add safe. For the two speed thresholds I add TimingSpeed, which returns the stock default when the setting is NaN. Without it, a NaN release speed would make p.SpeedKmh > NaN false forever and the voice would never be released. A NaN pit limit would silence the speeding warning for good.

In DrivingGate the release speed and hold both come from the options. A zero hold means the voice is released on the first frame above the release speed, because DateTime.Now - _movingSince.Value >= TimeSpan.Zero holds at once. Dropping below the speed still clears _movingSince and restarts the wait. The doc comment named "two seconds" and the inline comment named "two seconds" and "15 km/h" as fixed facts, so I reword them to say these are the defaults.

For LapSummaryCall, LapSummaryEvery replaces the 4. A value of zero or less silences the summary. I test for that before the modulo, which also avoids a division by zero. The history in _summaryLapTimesMs keeps growing while the summary is silenced, so switching it back on later behaves as if it had been on all along. The method's summary comment said "every fourth recorded lap", and the inline comment listed the 4th, 8th and 12th laps. Both now say that four is the default. The three-lap window for the gap stays as it is, since it is not a cadence choice.

PitLaneCalls compares against the resolved pit limit. Everything else in that condition stays as it is: the limiter state, the box and the once-per-visit _speedingCalled flag that entering the lane rearms. RainForecastAlert uses ForecastHoldSeconds for its hold. With a hold of zero, a change is still not spoken on the frame it first appears. That frame only stamps _forecastChangeSeenAt and returns, so the call comes on the next frame that still shows the change. I say so in the comment, so nobody expects zero to mean "instant".

In Announce the brief hold becomes BriefHoldSeconds. With zero the comparison is against TimeSpan.Zero, so lines of that priority are never dropped unless the clock runs backwards. That is the meaning I want for "no hold". FinishCalls schedules the debrief with DebriefDelaySeconds. With zero, the debrief fires on the next pass, because the debrief check sits above the finish call in the same method. The comment that said "20 s later" now gives 20 s as the default.

Two examples. Take a pit lane at 80 km/h with the limiter off, outside the box. Today 80 > 85 is false and nothing is said. With PitSpeedLimitKmh set to 60, 80 > 60 is true and the warning sounds once for the visit. With the default left alone, it stays silent as before. For the lap summary with LapSummaryEvery set to 5, five recorded laps give a count of 5. Today 5 % 4 is 1, so nothing is said; with the new setting 5 % 5 is 0 and the summary speaks. At a count of 4 the new code stays quiet where the old one spoke.

Nothing the other parts of the engine call changes shape. DrivingGate, PitLaneCalls, LapSummaryCall, RainForecastAlert, FinishCalls and Announce keep their signatures, and Announce is still the single speak path used from the other partial files. No stored profile or key format is touched. The debrief facts, the finish and last-lap logic, and the calibration memory are untouched.

A test should first pin that a fresh engine behaves exactly as now. No summary should come at three recorded laps and one should come at four. The voice should still be held at 1.9 s above 15 km/h and released at 2 s. Speeding should be silent at 85 km/h and sound at 86 km/h.

It should then set each option and check the shifted boundary. It should also assign NaN, negative and huge values to every member and check that nothing throws. A NaN speed should behave as the default, and a negative hold should behave as zero. Assigning null to VoiceTimings should leave the defaults in force.

I keep the options on the engine rather than in a settings file, because persisting them is the host's business. The view model can load and save them however it stores its other preferences.

@@ -12,6 +12,56 @@
     /// <summary>The remembered profile for the car/track/temperature being driven.
     /// Null when nothing is remembered yet.</summary>
     public CalibrationProfile? SessionMemory => _calibrationProfile;
+
+    /// <summary>Thresholds and hold times the voice calls use. The defaults match the engine's
+    /// long-standing behaviour; a host may replace the whole set at any time, and null restores
+    /// the defaults.</summary>
+    public VoiceTimingOptions VoiceTimings
+    {
+        get => _voiceTimings;
+        set => _voiceTimings = value ?? VoiceTimingOptions.Default;
+    }
+
+    private VoiceTimingOptions _voiceTimings = VoiceTimingOptions.Default;
+
+    /// <summary>Tunable thresholds and hold times for the voice calls. Times are in seconds;
+    /// NaN, zero or negative times mean no wait, and times are capped at an hour.</summary>
+    public sealed record VoiceTimingOptions
+    {
+        /// <summary>The stock values.</summary>
+        public static VoiceTimingOptions Default { get; } = new();
+
+        /// <summary>Speed the player must hold before the voice is released, in km/h.</summary>
+        public float ReleaseSpeedKmh { get; init; } = 15f;
+
+        /// <summary>How long that speed must be held before the voice is released.</summary>
+        public double ReleaseHoldSeconds { get; init; } = 2;
+
+        /// <summary>Recorded laps between two lap summaries outside a race; zero or less turns
+        /// the summary off.</summary>
+        public int LapSummaryEvery { get; init; } = 4;
+
+        /// <summary>Pit-lane speed above which, with the limiter off, the speeding warning sounds,
+        /// in km/h.</summary>
+        public float PitSpeedLimitKmh { get; init; } = 85f;
+
+        /// <summary>How long a forecast change must stand before it is spoken.</summary>
+        public double ForecastHoldSeconds { get; init; } = 10;
+
+        /// <summary>How long the lines held back behind a fresh session brief stay dropped.</summary>
+        public double BriefHoldSeconds { get; init; } = 30;
+
+        /// <summary>Delay between the finish call and the post-race debrief.</summary>
+        public double DebriefDelaySeconds { get; init; } = 20;
+    }
+
+    /// <summary>A configured number of seconds as a span: zero for NaN or anything not above zero,
+    /// and at most an hour so the clock arithmetic cannot overflow.</summary>
+    private static TimeSpan TimingSpan(double seconds)
+        => double.IsNaN(seconds) || seconds <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Min(seconds, 3600d));
+
+    /// <summary>A configured speed, or the fallback when it is NaN.</summary>
+    private static float TimingSpeed(float kmh, float fallback) => float.IsNaN(kmh) ? fallback : kmh;
 
     /// <summary>Clamps a box call's lap to the race length and words it with the lap and the
     /// race distance. Every other call passes through untouched.</summary>
@@ -193,7 +243,8 @@
 
     // ---- lap summary ----
 
-    /// <summary>Every fourth recorded lap outside a race: the lap count and best lap, with the
+    /// <summary>Every few recorded laps outside a race (every fourth by default, as set in
+    /// VoiceTimings): the lap count and best lap, with the
     /// position and time left in one session type and the gap of recent laps to the best in others.</summary>
     private void LapSummaryCall(PlayerSection p)
     {
@@ -204,8 +255,10 @@
         _lastSummaryLap = p.CompletedLaps;
         if (p.LastLapTimeMs <= 0 || p.CompletedLaps < 1) return;
         _summaryLapTimesMs.Add(p.LastLapTimeMs);
-        // Speaks on the 4th, 8th, 12th recorded lap.
-        if (_summaryLapTimesMs.Count % 4 != 0 || p.BestLapTimeMs <= 0) return;
+        // Speaks every LapSummaryEvery recorded laps: with the default of four, on the 4th, 8th
+        // and 12th. Zero or less silences the summary while the history keeps growing.
+        int every = _voiceTimings.LapSummaryEvery;
+        if (every <= 0 || _summaryLapTimesMs.Count % every != 0 || p.BestLapTimeMs <= 0) return;
         if (_sessionPhase == alz.asu.dm() && Coaching && _lapCoach.HasReference) return;
         int laps = _summaryLapTimesMs.Count;
         string best = VoiceLines.SpokenLapTime(p.BestLapTimeMs);
@@ -307,8 +360,9 @@
         _finishCalled = true;
         Announce(alz.asu.FL(), VoiceLines.FinishCall(p.Position, _gridPosition));
         if (_speaker is not null) _speaker.Window.RaceOver = true;
-        // The debrief fires 20 s later, on a later pass through the check above.
-        _debriefAt = DateTime.Now.AddSeconds(20);
+        // The debrief fires DebriefDelaySeconds later (20 s by default), on a later pass through
+        // the check above; with no delay the next pass speaks it.
+        _debriefAt = DateTime.Now.Add(TimingSpan(_voiceTimings.DebriefDelaySeconds));
     }
 
     // ---- pit lane ----
@@ -322,8 +376,10 @@
             Announce(alz.asu.ec(), VoiceLines.PitEntryCall(p.PitLimiterOn));
         }
         _pitEntrySeen = p.InPitLane;
-        // Speeding means above 85 km/h with the limiter off, outside the box.
-        if (p.InPitLane && !p.PitLimiterOn && p.SpeedKmh > 85f && !_speedingCalled && !p.InPitBox)
+        // Speeding means above PitSpeedLimitKmh (85 km/h by default) with the limiter off, outside
+        // the box. A NaN limit falls back to the default rather than never warning.
+        float pitLimit = TimingSpeed(_voiceTimings.PitSpeedLimitKmh, VoiceTimingOptions.Default.PitSpeedLimitKmh);
+        if (p.InPitLane && !p.PitLimiterOn && p.SpeedKmh > pitLimit && !_speedingCalled && !p.InPitBox)
         {
             _speedingCalled = true;
             Announce(alz.asu.ee(), VoiceLines.PitSpeedingCall());
@@ -354,19 +410,23 @@
         return alz.asu.OG();
     }
 
-    /// <summary>Holds the voice until the player has been moving for two seconds, then speaks
-    /// the session brief unless a race is already under way. True once the player drives.</summary>
+    /// <summary>Holds the voice until the player has been moving for the configured time (two
+    /// seconds by default), then speaks the session brief unless a race is already under way.
+    /// True once the player drives.</summary>
     private bool DrivingGate(TelemetrySnapshot snap, PlayerSection p)
     {
         if (_voiceReleased) return true;
         // Phase changes are still tracked while the voice is held, so the start calls keep their
         // order.
         RaceStartCalls(snap, p);
-        // Speed must stay above 15 km/h for two seconds; dropping below restarts the wait.
-        if (p.SpeedKmh > 15f)
+        // Speed must stay above ReleaseSpeedKmh (15 km/h by default) for ReleaseHoldSeconds (two
+        // by default); dropping below restarts the wait. A NaN speed falls back to the default.
+        var timings = _voiceTimings;
+        float releaseSpeed = TimingSpeed(timings.ReleaseSpeedKmh, VoiceTimingOptions.Default.ReleaseSpeedKmh);
+        if (p.SpeedKmh > releaseSpeed)
         {
             _movingSince ??= DateTime.Now;
-            if (DateTime.Now - _movingSince.Value >= TimeSpan.FromSeconds(2))
+            if (DateTime.Now - _movingSince.Value >= TimingSpan(timings.ReleaseHoldSeconds))
             {
                 _voiceReleased = true;
                 if (_speaker is not null) _speaker.HoldUntilDriving = false;
@@ -444,9 +504,10 @@
             _forecastChangeSeenAt = DateTime.Now;
             return;
         }
-        // A change must stand for 10 s before it is spoken; reverting sooner resets the hold at
-        // the unchanged check.
-        if (DateTime.Now - _forecastChangeSeenAt < TimeSpan.FromSeconds(10)) return;
+        // A change must stand for ForecastHoldSeconds (10 s by default) before it is spoken;
+        // reverting sooner resets the hold at the unchanged check. Even with no hold, the frame
+        // that first sees a change only starts the hold, so the next frame speaks it.
+        if (DateTime.Now - _forecastChangeSeenAt < TimingSpan(_voiceTimings.ForecastHoldSeconds)) return;
         _forecastChangeSeenAt = DateTime.MinValue;
         bool wet = snap.Session.Weather == alz.asu.fT() || !(p.RainIntensity < 2);
         bool wetTyres = p.Tyres.Compound.Contains(alz.asu.Nh(), StringComparison.OrdinalIgnoreCase) || p.Tyres.RainTyres > 0;
@@ -478,8 +539,9 @@
     private void Announce(string priority, string text)
     {
         if (_speaker is null) return;
-        // Lines of this priority are dropped within 30 s of the brief.
-        if (priority == alz.asu.EX() && DateTime.Now - _lastBriefAt < TimeSpan.FromSeconds(30)) return;
+        // Lines of this priority are dropped within BriefHoldSeconds (30 s by default) of the
+        // brief; with no hold they are never dropped.
+        if (priority == alz.asu.EX() && DateTime.Now - _lastBriefAt < TimingSpan(_voiceTimings.BriefHoldSeconds)) return;
         _speaker.Speak(priority, text, BuildContextLine(), _sessionPhase, alz.asu.I());
     }
 }
